The command loop reports "bad command" for any IndexOutOfRangeException or FormatException thrown while a command runs, not just for mistakes in the typed line. The try around dispatch also covers scene loading, handlers, waits, show and the two frames that follow. A real indexing or formatting bug in game code is therefore shown as if the user had mistyped, and its stack trace is swallowed. Only a missing argument, an unparsable number or an unsupported key should count as a bad command. Every other exception should propagate, so scene bugs surface in the tests.

Today `Run(string line)` wraps `Run(a)` in a try and catches any exception that is a `FormatException` or an `IndexOutOfRangeException`, then prints "bad command: " plus the line. The comment explains the reasoning: a missing argument reads past `a`, and `F` calls `float.Parse`, which throws `FormatException`. The `key` case throws `FormatException` itself for anything but escape. So the type of the exception stands in for "the user typed it wrong".

The trouble is that the try covers far more than argument reading. Inside `Run(a)` the switch calls `SceneManager.LoadScene`, `Click`, `Mouse`, `Engine.Run`, `Show` and `PlayerPrefs.Entries`, and after the switch it runs two `Engine.Frame` calls. Those run scene Start methods and updates. Any of that code can throw the same two exception types for its own reasons, such as an array index off by one in a scene script or a bad `string.Format` in a text update. The frame code probably guards some script calls itself, but whatever escapes with one of those two types is relabelled as the user's mistake. For example, "scene Shop" whose Start indexes past an array prints "bad command: scene Shop", and the loop carries on as if nothing happened. The tests drive the host line by line through `Program.Run`, so such a bug would read as a typo in a test script rather than a crash.

The cause is that the error kind is inferred from the exception type instead of from where it was thrown. The fix is to make the argument readers throw something only they throw, and to catch just that. I'm adding a private nested `BadCommand` exception. `F` becomes a `float.TryParse` that throws `BadCommand` on failure. A small `Arg(a, i)` helper returns the i-th word, or throws `BadCommand` when the command is too short. The `key` case throws `BadCommand` for keys other than escape. The catch in `Run(string line)` then names only `BadCommand`, and its comment has to say that everything else, including those two built-in types, now propagates.

I considered narrowing the try to the argument parsing alone. That would mean pulling every argument out before the switch, although each command reads a different number of words and the `click` coordinates are optional. Another option was filtering on the stack trace, which is fragile. A dedicated exception keeps the switch readable, and each case still reads its words inline.

`F` must keep accepting exactly what it accepted. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the `TryParse` call passes those same styles with the invariant culture. "1.5", "-2" and "1e3" keep parsing. Something like "abc" now fails through `BadCommand` rather than `FormatException`, but the printed message is identical.

Every required argument goes through `Arg`: `scene`'s name, `click`'s name, both coordinates of `down` and `move`, `key`'s name and `wait`'s seconds. The `click` coordinates stay as `a[2]` and `a[3]`, because they are read only when `a.Length > 3`, so they can never be out of range. A bad number there still fails inside `F`. `up`, `show`, `prefs`, `quit` and the default case read no arguments. `a[0]` in the switch is safe because blank lines return earlier.

For inputs, "down 1" still prints "> down 1" and then "bad command: down 1", now because `Arg(a, 2)` throws. "wait x" and "key space" still print "bad command". "click Btn 1 y" fails in `F` and prints "bad command" as before. The difference shows only when code behind a well-formed command throws. "scene Shop" with a failing Start used to print "bad command: scene Shop" when the exception reached the loop, and now the exception propagates to the caller. Behaviour for a script of valid commands that run cleanly is unchanged.

A test should pin both sides. It should check that "down 1", "wait abc" and "key space" each still print "bad command" and return true. It should also check that an `IndexOutOfRangeException` raised from a click handler or a scene's Start, past whatever guard the engine applies, reaches the test as an exception rather than as printed text.

@@ -31,6 +31,11 @@
     /// The pointer's last world position, where an up command releases it.
     /// </summary>
     static Vector3 mouse;
+    /// <summary>
+    /// Thrown only for a typed command's own mistakes: a missing argument, a number that does not
+    /// parse, or a key other than escape. Run reports it as a bad command.
+    /// </summary>
+    sealed class BadCommand : Exception { }
 
     public static void Main(string[] args)
     {
@@ -54,14 +59,19 @@
         var a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0 || a[0].StartsWith("#")) return true;
         Console.WriteLine("> " + string.Join(" ", a));
-        // A missing argument reads past the array and throws IndexOutOfRangeException, and a bad
-        // number throws FormatException. Both print "bad command" and keep the loop running. Any
-        // other exception propagates.
+        // A missing argument, a number that does not parse or an unknown key throws BadCommand,
+        // which prints "bad command" and keeps the loop running. Only the argument readers throw
+        // it, so an exception of any type from a scene, a handler or a frame propagates, even an
+        // IndexOutOfRangeException or FormatException.
         try { return Run(a); }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("bad command: " + line); return true; }
+        catch (BadCommand) { Console.WriteLine("bad command: " + line); return true; }
     }
 
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    // The same styles float.Parse uses by default, so every number that parsed before still parses.
+    static float F(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v) ? v : throw new BadCommand();
+    // The i-th word of a command, or BadCommand when the command is too short.
+    static string Arg(string[] a, int i) => i < a.Length ? a[i] : throw new BadCommand();
     /// <summary>
     /// Rounds to two places. Adding 0f turns a negative zero into positive zero, so -0.001 prints
     /// "0", not "-0".
@@ -86,19 +96,19 @@
     {
         switch (a[0])
         {
-            case "scene": SceneManager.LoadScene(a[1]); break;
+            case "scene": SceneManager.LoadScene(Arg(a, 1)); break;
             // Coordinates are used only when both x and y are given. "click Btn 1 2" aims at
             // (1,2), while "click Btn 1" ignores the 1 and aims at the object.
-            case "click": Click(a[1], a.Length > 3 ? new Vector3(F(a[2]), F(a[3])) : (Vector3?)null); break;
-            case "down": Mouse(new Vector3(F(a[1]), F(a[2])), true); break;
+            case "click": Click(Arg(a, 1), a.Length > 3 ? new Vector3(F(a[2]), F(a[3])) : (Vector3?)null); break;
+            case "down": Mouse(new Vector3(F(Arg(a, 1)), F(Arg(a, 2))), true); break;
             // Keeps the current pressed state, so a move without a prior down is a hover.
-            case "move": Mouse(new Vector3(F(a[1]), F(a[2])), held); break;
+            case "move": Mouse(new Vector3(F(Arg(a, 1)), F(Arg(a, 2))), held); break;
             case "up": Mouse(mouse, false); break;
-            // Only "escape" is accepted. Any other key throws FormatException, which Run reports
-            // as a bad command.
-            case "key": if (a[1] != "escape") throw new FormatException(); Input.PressKey(KeyCode.Escape); break;
+            // Only "escape" is accepted. Any other key throws BadCommand, which Run reports as a
+            // bad command.
+            case "key": if (Arg(a, 1) != "escape") throw new BadCommand(); Input.PressKey(KeyCode.Escape); break;
             // Advances the engine by the given seconds and skips the two trailing frames.
-            case "wait": Engine.Run(F(a[1])); return true;
+            case "wait": Engine.Run(F(Arg(a, 1))); return true;
             case "show": Show(); return true;
             case "prefs":
                 // Ordinal sorting keeps the listing order the same across runs.
